The spawner's list of spawn points can be filled with any number of transforms in the inspector, but the cycle always runs over exactly three. A scene with five points never uses the last two, and a scene with two points fails with an index error on the third spawn. We want an inspector option that makes the cycle cover every entry in the list, whatever its length, for all seven keys. It should be off by default, so scenes set up for three points keep behaving exactly as they do now, including those whose lists hold extra entries.

`Pos` is a public `Transform[]`, so whoever sets up the scene decides how many points it holds. The code that walks through it does not take that into account. After each spawn `curPos` goes up by one and is compared with the literal 3, and when it reaches 3 it goes back to 0. The length of the array plays no part, so the inspector offers a freedom that the key handling then ignores.

This goes wrong in two directions. With more than three entries, the extra ones are silently dead: they look assigned, yet normal cycling never reaches them. With fewer than three, the index walks off the end of the array and the spawn throws. The comment in the A handler admits as much when it says that only indices 0 to 2 are used and that `Pos` needs at least three entries. That is a constraint of the literal, not of what the component is meant to do.

Take five entries and `curPos` at 2. Today a press of A spawns at `Pos[2]`, `curPos` becomes 3, 3 >= 3 holds, and it returns to 0, so indices 3 and 4 are skipped. With the option on, the comparison is against 5, so 3 stays 3 and the next spawn uses `Pos[3]`. The one after that uses `Pos[4]`, where 5 >= 5 sends the index back to 0. All five points get their turn in list order.

Now take two entries and `curPos` at 1. Today the spawn at `Pos[1]` works, `curPos` becomes 2, 2 >= 3 is false, and the following spawn reads `Pos[2]`, which is out of range. The exception comes before the increment, so `curPos` stays at 2 and further presses of A hit the same error. With the option on, the bound is 2, so 2 >= 2 wraps to 0 and the third spawn lands on the first point again.

The obvious shortcut is to replace the literal with `Pos.Length` and have no option at all. I decide against that because it changes existing scenes without asking. A scene whose array holds a fourth or fifth entry, perhaps left over from arranging things, would suddenly start spawning there. Keeping three as the default and adding a public bool, `useAllPos`, leaves the choice with the scene. A bool without an initialiser is false, so components that are already saved in scenes should come up with the present cycle.

An integer for the number of points to use would be another route. It is more flexible, but it gives the scene author a second number to keep in step with the array, and a value larger than the array brings the index error straight back. What is missing is the ability to use the whole list, and the array already knows its own length, so a switch is enough and cannot disagree with the data.

The same increment and wrap is written out once for each of the seven keys. Adding the option in place would mean seven copies of a conditional bound, and forgetting one would leave a key that wraps at a different point from the others while sharing the same `curPos`. That would be a confusing fault, since the pattern would depend on the order of the keys. I therefore move the stepping into one small method, `NextPos`, and have every handler call it at the place where it steps the index today. The spawning itself stays in the handlers.

The position of that call matters in the Q and E handlers. There the instantiation sits inside a check that the prefab is assigned, while the index moves on outside that check. An unassigned Q or E therefore still uses up a turn in the cycle. I keep the call outside the check, so that quirk holds in both modes and the default mode does not shift by a step.

`NextPos` reads the option and the array length on each call instead of storing a count at start. That costs nothing worth mentioning at key-press rate, and it means that ticking the box or extending the list during play takes effect at the next step. If the option is switched off while `curPos` is 4, one more spawn happens at `Pos[4]`, then 5 >= 3 returns the index to 0 and the three-point cycle resumes.

Some inputs stay as they are. An empty `Pos` still throws when a prefab is spawned, because there is no point to place it at, and an option about cycling has no sensible answer to that. A `curPos` typed into the inspector beyond the end of the array fails on the first spawn as before. An entry left unassigned inside the list also fails when its turn comes, and with the option on that now applies to later entries too. I would rather have such a hole show up than skip it quietly.

Two comments need to follow the code. The summary at the top speaks of three spawn points, which is only the default once the option exists, so it has to mention both modes. The note in the A handler about needing three entries moves to `NextPos`, where the bound is now decided, and keeps its example of 2 becoming 3 and wrapping to 0 as the description of the default cycle.

A test should pin the default first: with five entries and the option off, the spawn positions go 0, 1, 2, 0. With the option on, five entries should give 0 to 4 and then 0, two entries should give 0, 1, 0 without an exception, and a single entry should keep `curPos` at 0. It is worth mixing the keys in one of these runs, including Q with no prefab assigned, to show that all seven share the same cycle and that the empty press still moves it on.

@@ -1,6 +1,7 @@
 /*
  * Spawns one of seven assigned prefabs when its key (A, S, D, W, X, Q or E) is pressed, and places
- * each new instance at the next of three spawn points in Pos, cycling through them. The last
+ * each new instance at the next spawn point in Pos, cycling through the first three entries, or
+ * through every entry with useAllPos set. The last
  * spawned instance is kept in temp, so with destroy set each press removes it first and at most
  * one spawned object is left at a time.
  */
@@ -21,6 +22,9 @@
 
 	public int curPos;
 	public Transform[] Pos;
+	// Off: cycle through the first three entries of Pos. On: cycle through all of them, however
+	// many there are.
+	public bool useAllPos;
 
 	// Use this for initialization
 	void Start () {
@@ -35,52 +39,35 @@
 				Destroy(temp);
 			}
 			temp = GameObject.Instantiate(createA,Pos[curPos].position,Pos[curPos].rotation);
-			// Only indices 0 to 2 are ever used, so Pos needs at least three entries; for example,
-			// curPos 2 becomes 3 and wraps back to 0.
-			curPos += 1;
-			if(curPos >=3){
-				curPos = 0;
-			}
+			NextPos();
 		}
 		if(Input.GetKeyDown(KeyCode.S)){
 			if(destroy){
 				Destroy(temp);
 			}
 			temp = GameObject.Instantiate(createS,Pos[curPos].position,Pos[curPos].rotation);
-			curPos += 1;
-			if(curPos >=3){
-				curPos = 0;
-			}
+			NextPos();
 		}
 		if(Input.GetKeyDown(KeyCode.D)){
 			if(destroy){
 				Destroy(temp);
 			}
 			temp = GameObject.Instantiate(createD,Pos[curPos].position,Pos[curPos].rotation);
-			curPos += 1;
-			if(curPos >=3){
-				curPos = 0;
-			}
+			NextPos();
 		}
 		if(Input.GetKeyDown(KeyCode.W)){
 			if(destroy){
 				Destroy(temp);
 			}
 			temp = GameObject.Instantiate(createW,Pos[curPos].position,Pos[curPos].rotation);
-			curPos += 1;
-			if(curPos >=3){
-				curPos = 0;
-			}
+			NextPos();
 		}
 		if(Input.GetKeyDown(KeyCode.X)){
 			if(destroy){
 				Destroy(temp);
 			}
 			temp = GameObject.Instantiate(createX,Pos[curPos].position,Pos[curPos].rotation);
-			curPos += 1;
-			if(curPos >=3){
-				curPos = 0;
-			}
+			NextPos();
 		}
 		if(Input.GetKeyDown(KeyCode.Q)){
 			if(destroy){
@@ -92,10 +79,7 @@
 			if(createQ){
 				temp = GameObject.Instantiate(createQ,Pos[curPos].position,Pos[curPos].rotation);
 			}
-			curPos += 1;
-			if(curPos >=3){
-				curPos = 0;
-			}
+			NextPos();
 		}
 		if(Input.GetKeyDown(KeyCode.E)){
 			if(destroy){
@@ -104,10 +88,22 @@
 			if(createE){
 				temp = GameObject.Instantiate(createE,Pos[curPos].position,Pos[curPos].rotation);
 			}
-			curPos += 1;
-			if(curPos >=3){
-				curPos = 0;
-			}
+			NextPos();
+		}
+	}
+
+	// Moves curPos on to the next spawn point. By default only indices 0 to 2 are cycled, so Pos
+	// needs at least three entries; for example, curPos 2 becomes 3 and wraps back to 0. With
+	// useAllPos set the cycle wraps at the end of Pos instead, so any number of entries from one
+	// up will do.
+	void NextPos () {
+		int count = 3;
+		if(useAllPos){
+			count = Pos.Length;
+		}
+		curPos += 1;
+		if(curPos >=count){
+			curPos = 0;
 		}
 	}
 }
